During star research, every money, item or equip gain takes a fresh icon slot, even when the same reward is already on the panel. A run that turns up one currency several times shows several identical icons with partial amounts, and uses up slots so that later, different rewards get no icon at all. Within one run, a repeated reward should go into the slot it already has, with the count showing the total so far. An equip should show a count only from its second copy. This applies to first visits and ordinary research. What is granted, the award text and the tips must not change.

The panel has one running index, mAwardIconIndex, that walks both the money slots and the tool slots. Each money, item or equip reward checks that the index is still below the sizes of the two lists it needs, turns on the icon at that index, attaches a SpriteLoader, writes a count where there is one, and moves the index on. Nothing looks back at what earlier slots hold, so the index counts gains, not different rewards.

That is the cause of both symptoms. Suppose a run gives 100, then 200, then 300 of the same currency. Under the present lines slot 0 shows 100, slot 1 shows 200 and slot 2 shows 300, all with the same sprite. The player has to add them up, and three slots are gone for what is really one kind of reward.

The second symptom follows when the slots run out. Say the lists hold four entries each, and a run gives the same currency four times and then an item. The index is 4 when the item arrives, the check against the tool lists fails, and the item is granted and named in the award text without an icon. The money and tool lists share the index, so repeated money pushes out items and equips too, not just other money.

What I want is for the panel to remember, for the length of a run, which reward each slot shows and how much of it has been gained. A repeat then finds its slot and raises the total; only a reward seen for the first time takes the next free slot. In the first example slot 0 goes from 100 to 300 to 600 and the index stays at 1. In the second example the currency occupies slot 0 throughout, and the item opens slot 1 with its own icon.

A slot has to be identified by the kind of reward as well as its number. Currency, item and equip identifiers come from separate tables, and it is quite possible that a currency value equals an item ID. If I matched on the number alone, gaining an item could raise a currency's count. The event type already distinguishes the three cases, so I use it together with the ID and need no new enumeration.

I considered reading the total back out of the count label and adding to it. That falls apart at once, because the label text goes through GameTool.FormatMoney, which probably shortens or groups large figures, and a formatted string is a poor place to keep a number. Holding the count as a uint beside the slot and formatting it only for display keeps the arithmetic exact, and the text passes through the same FormatMoney call as before.

Another option is to gather all rewards and fill the slots when the run ends. It gives the same final picture but loses the point of the panel, which reveals finds as the bar moves along. Stacking as each reward arrives keeps that behaviour, and the icon for a new reward still appears at the moment it is found.

The slot filling is written out twice, once for the first visit and once for ordinary research, and the investigation screen starts the panel in either mode. Putting the lookup into both copies by hand would invite them to drift apart, so I move the filling into three small methods, one each for money, items and equips, over a shared pair that either adds to a slot or opens one. I leave the granting where it is, because the two passes treat the equip tip differently: ordinary research adds it only when AddNewEquip returns an object, while the first visit always adds it. Merging that would change results nobody asked to change.

Equips need a small decision of their own. Today an equip slot shows an icon and no count, and a single equip should go on looking exactly like that. From the second copy the count object for the slot is switched on and shows 2, then 3. The guard for equips already demands that the index fit the tool count list as well as the icon list, so a slot that was opened always has a count object to use.

A reward that arrives when no slot is left keeps today's treatment: granted and announced, no icon. The total in a slot cannot miss an earlier gain, since the index only rises during a run and the lists do not shrink; once a reward fails to get a slot, it fails for the rest of the run. A repeat of something already shown, on the other hand, now updates its count even when the slots are full, because the lookup comes before the check for free space.

Items have one wrinkle I am keeping deliberately. The icon is shown before AddNewItem is called, and only the tip depends on its success. So a stacked item count covers every find, including one that AddNewItem refuses, just as the separate icons do now. The tip list still receives only the individual successful gain, and the award text still names the amount of the latest gain, not the total.

The PanelLoader condition compares the index from before the event with the index after it. With stacking, a repeat leaves the index alone and so does not ask for a PanelLoader. I think that is right: a repeat attaches no new SpriteLoader, and the event that first opened the slot has already gone through the same condition. The comment there speaks of filling a slot, which becomes ambiguous, so I reword it to speak of opening a new one.

The memory must not outlive the run. Clear resets the index to zero, and the slot records have to be emptied at the same point; otherwise a second run would find the currency from the first, add to a hidden slot's total and never switch its icon on. The opening comment and the comment on the index also say that every reward advances it, which stops being true, so both need to change with the behaviour.

A test should pin down a few things: 100 and then 200 of one currency leave one active icon and a total of 300; a currency and an item with the same number stay in separate slots; a single equip shows no count and a second copy shows 2; a repeat still counts when the slots are full; and a new Show starts from empty slots. The same cases should run for a first visit and for ordinary research, and the currency added to the player and the tip entries should match the individual gains throughout.

@@ -2,9 +2,10 @@
  * Runs the timed research of one star and shows what it turns up. Show resets the panel, picks an
  * event pool by player level and starts the progress bar. Each Update then runs Opening on a first
  * visit or Researching otherwise; both split the bar into equal sections and pick a weighted event
- * at each new section. Money, item and equip events grant rewards and fill icon slots, while a
- * monster or player event ends the run and hands over to the monster dialog. OnProgressOver closes
- * every run. The static mInstance lets the player data reach the panel through ShowStarRsPlayer.
+ * at each new section. Money, item and equip events grant rewards and fill icon slots, with repeats
+ * of a reward stacked in the slot it already has, while a monster or player event ends the run and
+ * hands over to the monster dialog. OnProgressOver closes every run. The static mInstance lets the
+ * player data reach the panel through ShowStarRsPlayer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
     private bool mbStart = false;
     private List<GameObject> mAwardObjList = new List<GameObject>();
     /// <summary>
-    /// Next free icon slot, shared by the money lists and the tool lists. Money, item and equip
-    /// rewards all advance it, so one index walks both sets of slots.
+    /// Next free icon slot, shared by the money lists and the tool lists. The first gain of each
+    /// money, item or equip reward advances it, so one index walks both sets of slots; a repeated
+    /// reward goes into the slot it already has.
     /// </summary>
     private int mAwardIconIndex;
+    /// <summary>
+    /// What one opened icon slot shows. IDs of different event types may be equal, so a reward is
+    /// identified by both mEventType and mID.
+    /// </summary>
+    private class AwardSlot
+    {
+        public StarRsEventType mEventType;
+        public uint mID;
+        public uint mCount;
+        public GameObject mCountObj;
+    }
+    /// <summary>
+    /// Slots opened in the current run, emptied by Clear.
+    /// </summary>
+    private List<AwardSlot> mAwardSlotList = new List<AwardSlot>();
     private uint mStarID = uint.MaxValue;
     private StarRsEventPoolField mEvtPoolField;
     private StarReSearchField mStarRsField;
@@ -167,6 +184,8 @@
         // Resets section and slot counters, which both section passes rely on.
         mEventIndex = 0;
         mAwardIconIndex = 0;
+        // Forget the last run's totals, or its rewards would stack into hidden slots.
+        mAwardSlotList.Clear();
         uiAward.text = string.Empty;
     }
     void Researching()
@@ -246,22 +265,9 @@
 					// Counts are unsigned, so this skips only zero entries.
 					if (uMoneyCount <= 0)
 						continue;
-					// Icons are shown only while slots remain; past that the reward is still
+					// New icons are shown only while slots remain; past that the reward is still
 					// granted and reported, just without an icon.
-					if (mAwardIconIndex < uiMoneyIconList.Count && mAwardIconIndex < uiMoneyCountList.Count)
-					{
-						CurrencyField currencyField = Table<CurrencyField>.GetField((int)eMoney);
-						uiMoneyIconList[mAwardIconIndex].SetActive(true);
-						SpriteLoader spriteLoader = uiMoneyIconList[mAwardIconIndex].AddComponent<SpriteLoader>();
-						spriteLoader.atlasPath = currencyField.mStrBigAtlasDir;
-						spriteLoader.spriteName = currencyField.mStrBigSpriteName;
-						if (uMoneyCount > 0)
-						{
-							uiMoneyCountList[mAwardIconIndex].SetActive(true);
-							uiMoneyCountList[mAwardIconIndex].GetComponent<UILabel>().text = string.Empty + GameTool.FormatMoney((int)uMoneyCount);
-						}
-						mAwardIconIndex++;
-					}
+					FillMoneySlot(eMoney, uMoneyCount);
 					// The award label is overwritten for each entry, so it ends up showing the
 					// last one.
 					ShowAwardMoney(eMoney, uMoneyCount);
@@ -277,19 +283,7 @@
 					if (uToolCount <= 0)
 						continue;
 					ItemField itemField = Table<ItemField>.GetField(uItemType);
-					if (mAwardIconIndex < uiToolIconList.Count && mAwardIconIndex < uiToolCountList.Count)
-					{
-						uiToolIconList[mAwardIconIndex].SetActive(true);
-						SpriteLoader spriteLoader = uiToolIconList[mAwardIconIndex].AddComponent<SpriteLoader>();
-						spriteLoader.atlasPath = itemField.mItemAltasName;
-						spriteLoader.spriteName = itemField.mImageName;
-						if (uToolCount > 0)
-						{
-							uiToolCountList[mAwardIconIndex].SetActive(true);
-							uiToolCountList[mAwardIconIndex].GetComponent<UILabel>().text = string.Empty + GameTool.FormatMoney((int)uToolCount);
-						}
-						mAwardIconIndex++;
-					}
+					FillItemSlot(itemField, uItemType, uToolCount);
 					ShowAwardTool(itemField, uToolCount);
 					// Items enter the tip list only when AddNewItem reports success, while money
 					// above is always added.
@@ -311,14 +305,7 @@
 				{
 					uint uEquipID = evtField.mEquipID;
 					EquipField equipField = Table<EquipField>.GetField(uEquipID);
-					if (mAwardIconIndex < uiToolIconList.Count && mAwardIconIndex < uiToolCountList.Count)
-					{
-						uiToolIconList[mAwardIconIndex].SetActive(true);
-						SpriteLoader spriteLoader = uiToolIconList[mAwardIconIndex].AddComponent<SpriteLoader>();
-						spriteLoader.atlasPath = equipField.mEquipAltasName;
-						spriteLoader.spriteName = equipField.mImageName;
-						mAwardIconIndex++;
-					}
+					FillEquipSlot(equipField, uEquipID);
 					ShowAwardEquip(equipField);
 					// The equip joins the tip list only when AddNewEquip returns an object.
 					if (ItemOperate.AddNewEquip(uEquipID) != null)
@@ -358,7 +345,8 @@
             Player.SendMessage(cmd);
         }
 
-        // Adds a PanelLoader once, and only when this event filled at least one icon slot.
+        // Adds a PanelLoader once, and only when this event opened at least one new icon slot; a
+        // reward stacked in an existing slot brings no new sprite.
         if (iconindex != mAwardIconIndex && null == this.gameObject.GetComponent<PanelLoader>())
         {
             this.gameObject.AddComponent<PanelLoader>();
@@ -429,20 +417,7 @@
 					uint uMoneyCount = item.Value;
 					if (uMoneyCount <= 0)
 						continue;
-					if (mAwardIconIndex < uiMoneyIconList.Count && mAwardIconIndex < uiMoneyCountList.Count)
-					{
-						CurrencyField currencyField = Table<CurrencyField>.GetField((int)eMoney);
-						uiMoneyIconList[mAwardIconIndex].SetActive(true);
-						SpriteLoader spriteLoader = uiMoneyIconList[mAwardIconIndex].AddComponent<SpriteLoader>();
-						spriteLoader.atlasPath = currencyField.mStrBigAtlasDir;
-						spriteLoader.spriteName = currencyField.mStrBigSpriteName;
-						if (uMoneyCount > 0)
-						{
-							uiMoneyCountList[mAwardIconIndex].SetActive(true);
-							uiMoneyCountList[mAwardIconIndex].GetComponent<UILabel>().text = string.Empty + GameTool.FormatMoney((int)uMoneyCount);
-						}
-						mAwardIconIndex++;
-					}
+					FillMoneySlot(eMoney, uMoneyCount);
 					ShowAwardMoney(eMoney, uMoneyCount);
 					Player.PlayerBase.AddCurrency(eMoney, uMoneyCount);
 					tipList.AddMoney(eMoney, uMoneyCount);
@@ -456,19 +431,7 @@
 					if (uToolCount <= 0)
 						continue;
 					ItemField itemField = Table<ItemField>.GetField(uItemType);
-					if (mAwardIconIndex < uiToolIconList.Count && mAwardIconIndex < uiToolCountList.Count)
-					{
-						uiToolIconList[mAwardIconIndex].SetActive(true);
-						SpriteLoader spriteLoader = uiToolIconList[mAwardIconIndex].AddComponent<SpriteLoader>();
-						spriteLoader.atlasPath = itemField.mItemAltasName;
-						spriteLoader.spriteName = itemField.mImageName;
-						if (uToolCount > 0)
-						{
-							uiToolCountList[mAwardIconIndex].SetActive(true);
-							uiToolCountList[mAwardIconIndex].GetComponent<UILabel>().text = string.Empty + GameTool.FormatMoney((int)uToolCount);
-						}
-						mAwardIconIndex++;
-					}
+					FillItemSlot(itemField, uItemType, uToolCount);
 					ShowAwardTool(itemField, uToolCount);
 					if (ItemOperate.AddNewItem(uItemType, uToolCount))
 					{
@@ -488,14 +451,7 @@
 				{
 					uint uEquipID = evtField.mEquipID;
 					EquipField equipField = Table<EquipField>.GetField(uEquipID);
-					if (mAwardIconIndex < uiToolIconList.Count && mAwardIconIndex < uiToolCountList.Count)
-					{
-						uiToolIconList[mAwardIconIndex].SetActive(true);
-						SpriteLoader spriteLoader = uiToolIconList[mAwardIconIndex].AddComponent<SpriteLoader>();
-						spriteLoader.atlasPath = equipField.mEquipAltasName;
-						spriteLoader.spriteName = equipField.mImageName;
-						mAwardIconIndex++;
-					}
+					FillEquipSlot(equipField, uEquipID);
 					ShowAwardEquip(equipField);
 					// Here the equip is added to the tip list whatever AddNewEquip returns.
 					ItemOperate.AddNewEquip(uEquipID);
@@ -562,6 +518,82 @@
 
         Player.AchievementsEvent(ACHIEVEMENT_EVENT.ACHIEVEMENT_STAR, 0, 0);
 	}
+    void FillMoneySlot(CurrencyType eMoney, uint uCount)
+    {
+        if (StackAward(StarRsEventType.STAR_RSEVT_MONEY, (uint)eMoney, uCount))
+            return;
+        SpriteLoader spriteLoader = OpenAwardSlot(StarRsEventType.STAR_RSEVT_MONEY, (uint)eMoney, uCount, uiMoneyIconList, uiMoneyCountList);
+        if (null == spriteLoader)
+            return;
+        CurrencyField currencyField = Table<CurrencyField>.GetField((int)eMoney);
+        spriteLoader.atlasPath = currencyField.mStrBigAtlasDir;
+        spriteLoader.spriteName = currencyField.mStrBigSpriteName;
+    }
+    void FillItemSlot(ItemField itemField, uint uItemType, uint uCount)
+    {
+        if (StackAward(StarRsEventType.STAR_RSEVT_ITEM, uItemType, uCount))
+            return;
+        SpriteLoader spriteLoader = OpenAwardSlot(StarRsEventType.STAR_RSEVT_ITEM, uItemType, uCount, uiToolIconList, uiToolCountList);
+        if (null == spriteLoader)
+            return;
+        spriteLoader.atlasPath = itemField.mItemAltasName;
+        spriteLoader.spriteName = itemField.mImageName;
+    }
+    void FillEquipSlot(EquipField equipField, uint uEquipID)
+    {
+        if (StackAward(StarRsEventType.STAR_RSEVT_EQUIP, uEquipID, 1))
+            return;
+        SpriteLoader spriteLoader = OpenAwardSlot(StarRsEventType.STAR_RSEVT_EQUIP, uEquipID, 1, uiToolIconList, uiToolCountList);
+        if (null == spriteLoader)
+            return;
+        spriteLoader.atlasPath = equipField.mEquipAltasName;
+        spriteLoader.spriteName = equipField.mImageName;
+    }
+    /// <summary>
+    /// Adds a repeated reward to the slot that already shows it. Returns false when this run has
+    /// no slot for the reward.
+    /// </summary>
+    bool StackAward(StarRsEventType eType, uint uID, uint uCount)
+    {
+        foreach (AwardSlot slot in mAwardSlotList)
+        {
+            if (slot.mEventType != eType || slot.mID != uID)
+                continue;
+            slot.mCount += uCount;
+            ShowSlotCount(slot);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes the next free slot for a new reward and returns the loader for its sprite, or null
+    /// when no slot is left.
+    /// </summary>
+    SpriteLoader OpenAwardSlot(StarRsEventType eType, uint uID, uint uCount, List<GameObject> iconList, List<GameObject> countList)
+    {
+        if (mAwardIconIndex >= iconList.Count || mAwardIconIndex >= countList.Count)
+            return null;
+        AwardSlot slot = new AwardSlot();
+        slot.mEventType = eType;
+        slot.mID = uID;
+        slot.mCount = uCount;
+        slot.mCountObj = countList[mAwardIconIndex];
+        mAwardSlotList.Add(slot);
+        GameObject iconObj = iconList[mAwardIconIndex];
+        iconObj.SetActive(true);
+        // A single equip shows no count; StackAward turns it on with the second copy.
+        if (eType != StarRsEventType.STAR_RSEVT_EQUIP)
+        {
+            ShowSlotCount(slot);
+        }
+        mAwardIconIndex++;
+        return iconObj.AddComponent<SpriteLoader>();
+    }
+    void ShowSlotCount(AwardSlot slot)
+    {
+        slot.mCountObj.SetActive(true);
+        slot.mCountObj.GetComponent<UILabel>().text = string.Empty + GameTool.FormatMoney((int)slot.mCount);
+    }
     void ShowAwardMoney(CurrencyType eType, uint nCount)
     {
         string strName = string.Empty;
